SetMaster accepts any integer, but some values are read by the native gain call as a request to report a gain. Nothing is set, and the caller gets a gain number back as a status. Such values should be refused with NOT_SUPPORTED; ordinary gains must keep working.

SetMaster hands its argument straight to the master slot of HardwareGain and casts whatever comes back to Defines.Status. That slot has a second role: the native call also takes its query codes there, and for those it returns the requested value instead of setting one. So an out-of-range argument can turn a write into a read. SetMaster(32768) is 0x8000, the code for reading the master gain. If the gain is 50, the caller receives 50 cast to a status, and a gain of 0 would most likely pass for success although nothing was set.

The obvious alternative is to enforce the 50-200 range that the parameter comment gives. I don't want that, because existing callers set a master gain of 20 and expect success. Checking whether the number is defined in the Command enum is wrong too: the enum also holds small switch values such as 0, 1 and 2, which would then stop working as gains. The real conflict is only the contiguous block from IS_GET_MASTER_GAIN to IS_GET_GAINBOOST, 0x8000 to 0x8008, so I test for exactly that, next to the enum that defines the codes.

For the result I stay with a status instead of an exception, since that is how this method reports failure. NOT_SUPPORTED is already what callers expect when a gain cannot be set, as with the red gain on a monochrome camera. The check comes before the native call, so a refused value never reaches the driver. The other slots need no such check, because the query codes are only passed in the master slot.

With the check, SetMaster(32768) and SetMaster(32776) return NOT_SUPPORTED, while SetMaster(50), SetMaster(2) and SetMaster(32777) are forwarded as they are today. Passing -1 also still goes through; it is the filler for an untouched slot and not a query, so I leave it alone. A test should pin both ends of the block, plus a small gain such as 2 to guard against the check growing too wide.

@@ -45,6 +45,16 @@
                 IS_GET_SUPPORTED_GAINBOOST = 2 
             }
 
+            /// <summary>
+            /// Tells whether a value for the master slot would be taken as a GET code (0x8000 to
+            /// 0x8008) instead of a gain. The small switch values of the enum are valid gains.
+            /// </summary>
+            public static bool IsQueryCode(Int32 s32Master)
+            {
+                return s32Master >= (int)Command.IS_GET_MASTER_GAIN
+                    && s32Master <= (int)Command.IS_GET_GAINBOOST;
+            }
+
             [DllImport("ueye_api_64.dll", EntryPoint = "is_SetHardwareGain")]
             private static extern Int32 HardwareGain_64(Int32 s32Cam, Int32 s32Master, Int32 s32Red, Int32 s32Green, Int32 s32Blue);
             [DllImport("ueye_api.dll", EntryPoint = "is_SetHardwareGain", CallingConvention = CallingConvention.Cdecl)]
@@ -69,10 +79,16 @@
         /// Sets the master adjustment to be shifted.
         /// </summary>
         /// <param name="s32Value">A value between 50-200(%).</param>
-        /// <returns></returns>
+        /// <returns>NOT_SUPPORTED if the value collides with a native query code, otherwise the
+        /// status of the native call.</returns>
         public Defines.Status SetMaster(int s32Value)
         {
             Int32 s = 0;
+
+            // A query code in the master slot would read a gain, and that gain would then be
+            // returned as the status.
+            if (ApiWrapper.IsQueryCode(s32Value))
+                return Defines.Status.NOT_SUPPORTED;
 
             // Only the master slot carries a value. The red, green and blue slots are passed as
             // -1.
